When an Update Strategy definition declares the same column name more than once, everything after the first declaration is discarded. If a name is declared first as an input and again as an output, the column never reaches the output columns. A data type stated only in the later declaration is lost too.

Repeated names, compared without regard to case, should still give one column under the first spelling. That column should have every direction its declarations state. It should also have the first stated data type, with that declaration's precision. Unnamed fields and names declared once must behave as they do today.

ConfigureColumns walks transformationDef.TransformFields and puts each field name into alreadyProcessedColumns, a HashSet that ignores case. When Add returns false, the loop executes continue, and nothing else of that field is read. The existing comment explains this as deduplication, and one column per name is indeed the right result. The trouble is that the skip happens before the data type, the precision and the port type are looked at, so whatever the second declaration says is dropped without a trace.

The most damaging loss is the direction. The input and output lists are filled only from the port type of the field being processed, so a column's membership in those lists depends entirely on its first declaration. If that declaration contains only the InputPortType marker and a later one contains OutputPortType, the column appears in Columns and InputColumns but not in OutputColumns. A step that reads OutputColumns then probably works with a column list that is one column short.

As an example, take two fields, "Id" with data type "integer", precision "10" and an input-only port type, then "ID" with the same type and precision and an output-only port type. Under the present lines, the first field creates a column named Id and adds it to inputColumns. The second field fails the Add call because the comparer ignores case, so outputColumns stays empty. With the new lines, the single column Id, with precision 10, is in all three lists.

The data type has a quieter version of the same problem. A null data type falls back to DefaultDataType, which is sensible when nothing better is known. But suppose "Amount" is declared first with a null data type and no precision, and then again with "decimal" and "18". Today the column gets DefaultDataType and precision 0, although the definition states the real type. Once the declarations are merged, the column is decimal with precision 18.

I treat the data type and the precision as a pair. It is tempting to fill each gap separately, taking the type from one declaration and the precision from another, but a precision only has meaning for the type it was written with. A string length attached to a decimal type would be worse than 0. So the first declaration that states a data type supplies both values. If that declaration has no usable precision, the result is 0, exactly as a single declaration of that kind gives today.

When two declarations state different data types, the first one still wins. That matches what the present code does, and I see nothing in the definition that would justify preferring the later one. The same goes for the spelling of the name: "Id" followed by "ID" stays Id. What changes for repeated names is therefore limited to directions that used to be dropped and to a fallback type that a later declaration can now replace, along with its precision.

The smallest fix would be to keep the loop as it is and, on a duplicate, find the existing Column and change it. I prefer not to do that. The loop only ever sets Name, DataType and Precision in an object initializer, so whether those properties can be assigned afterwards still has to be checked. The existing Column also cannot tell me whether its data type was stated or is merely the fallback, so an extra record would be needed in any case.

Instead, I collect first and build afterwards. The first loop gathers what the declarations of each name say into a small private class, MergedPort, which holds the name, the type, the precision, the two directions and a flag for whether the type was really stated. A second loop turns each MergedPort into one Column and adds it to the lists. Column is still created in one place with the same initializer, and every list still receives the same Column instance.

Order deserves some care, because column order can matter in generated SQL. I keep a List next to the Dictionary, so the columns come out in the order in which their names first appear, rather than relying on the enumeration order of the Dictionary. For names declared once, all three lists keep the order they have now. For a repeated name, the column takes the position of its first declaration in every list. For example, Id as input, Name as output and then Id as output gives the output columns Id and Name.

Unnamed fields need separate treatment. They become an empty name, and today only the first one survives. If I let them run through the merge, two unrelated fields without names would combine their directions and possibly their types, which would invent a port that nobody declared. An empty name that is already present is therefore still skipped before anything else of the field is read, so the result for unnamed fields is the same as now.

The port type checks themselves stay as they are. They are independent and case-sensitive, and a port type that contains both markers still sets both directions in a single declaration. What changes is that each check contributes to the merged port instead of adding directly to a list. AddDirections only ever turns a direction on, so a repeated output declaration cannot put the column into the output list twice, and a declaration with a null port type takes nothing away.

Precision parsing is also unchanged in meaning: null or "10a" still becomes 0. It now runs for every named declaration, including repeated ones, which is harmless because TryParse does not throw. One small consequence is that DataType.Value and PortType.Value are now read on repeated fields as well. The loop already reads them without a null check on every first declaration, so I am making no new assumption about the shape of a field.

The comments need to follow the behaviour. The one that says only the first of "Id" and "ID" is kept becomes false, and so does the one that says a repeated name skips that field. I also want the header of the file and a summary on ConfigureColumns to state the merge rule, because someone reading the three lists would not otherwise expect a column to draw on several declarations. The comment about replacing the lists outright remains correct.

Tests should pin down the two examples above, including the spelling of the name and the number of entries in each list. Further cases worth having are two conflicting stated types, where the first must win, a stated type without a precision followed by one with a precision, where 0 must remain, and two unnamed fields with different directions, where only the first direction may show. A definition without any repeated names should give the same three lists as before, in the same order.

@@ -1,6 +1,7 @@
 /*
  * Builds the model for PowerCenter "Update Strategy" instances. The instance's own definition
- * supplies the columns, the strategy expression and the forward-rejected flag. Surrounding mapping
+ * supplies the columns, the strategy expression and the forward-rejected flag; declarations that
+ * repeat a column name are merged into one column. Surrounding mapping
  * and session data decide whether the step can be optimized for a direct target and whether
  * sessions override it. If the lookup service finds no definition, the object is still returned
  * with only its default properties and the flags computed afterwards.
@@ -94,6 +95,10 @@
             return updateStrategyTransformation;
         }
 
+        /// <summary>
+        /// Builds the column lists. Declarations that repeat a name yield one column, which takes
+        /// every direction they state and the first data type they state.
+        /// </summary>
         private void ConfigureColumns(
             UpdateStrategyTransformation transformation,
             InfPcTransformation transformationDef)
@@ -101,39 +106,60 @@
             var allColumns = new List<Column>();
             var inputColumns = new List<Column>();
             var outputColumns = new List<Column>();
-            // Deduplication ignores case, so "Id" and "ID" count as the same column and only the
-            // first one is kept.
-            var alreadyProcessedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Names are compared ignoring case, so "Id" and "ID" count as the same column. The
+            // list keeps the order in which the names first appear.
+            var mergedPorts = new List<MergedPort>();
+            var portsByName = new Dictionary<string, MergedPort>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var field in transformationDef.TransformFields)
             {
-                // Unnamed fields become an empty name, so only the first unnamed field survives
-                // deduplication.
+                // Unnamed fields become an empty name. Nothing shows that they describe the same
+                // column, so they are not merged and only the first one is kept.
                 var fieldName = field.Name.Value.AsString() ?? string.Empty;
-                if (!alreadyProcessedColumns.Add(fieldName))
-                {
-                    // A repeated name skips only that field. Fields after the duplicate are
-                    // still processed.
+                if (fieldName.Length == 0 && portsByName.ContainsKey(fieldName))
+                {
                     continue;
                 }
 
-                // A missing or non-numeric precision, such as null or "10a", becomes 0, and a null
-                // data type falls back to DefaultDataType.
-                var column = new Column
-                {
-                    Name = fieldName,
-                    DataType = field.DataType.Value.AsString() ?? DefaultDataType,
-                    Precision = int.TryParse(field.Precision.Value?.AsString(), out var precision) ? precision : 0
-                };
-
-                allColumns.Add(column);
+                // A missing or non-numeric precision, such as null or "10a", becomes 0.
+                var dataType = field.DataType.Value.AsString();
+                var precision = int.TryParse(field.Precision.Value?.AsString(), out var parsedPrecision) ? parsedPrecision : 0;
+
+                if (!portsByName.TryGetValue(fieldName, out var port))
+                {
+                    // A null data type falls back to DefaultDataType, unless a later declaration
+                    // of the same name states one.
+                    port = new MergedPort(fieldName, dataType ?? DefaultDataType, precision, dataType != null);
+                    portsByName.Add(fieldName, port);
+                    mergedPorts.Add(port);
+                }
+                else if (dataType != null && !port.HasStatedDataType)
+                {
+                    port.StateDataType(dataType, precision);
+                }
 
                 // The two port checks are independent and case-sensitive, so a port type
                 // containing both markers puts the column in both the input and output lists.
                 var portType = field.PortType.Value.AsString();
-                if (portType?.Contains(InputPortType) == true)
+                port.AddDirections(
+                    portType?.Contains(InputPortType) == true,
+                    portType?.Contains(OutputPortType) == true);
+            }
+
+            foreach (var port in mergedPorts)
+            {
+                var column = new Column
+                {
+                    Name = port.Name,
+                    DataType = port.DataType,
+                    Precision = port.Precision
+                };
+
+                allColumns.Add(column);
+
+                if (port.IsInput)
                     inputColumns.Add(column);
-                if (portType?.Contains(OutputPortType) == true)
+                if (port.IsOutput)
                     outputColumns.Add(column);
             }
 
@@ -166,5 +192,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The combined content of all declarations that share one column name.
+        /// </summary>
+        private sealed class MergedPort
+        {
+            public MergedPort(string name, string dataType, int precision, bool hasStatedDataType)
+            {
+                Name = name;
+                DataType = dataType;
+                Precision = precision;
+                HasStatedDataType = hasStatedDataType;
+            }
+
+            public string Name { get; }
+
+            public string DataType { get; private set; }
+
+            public int Precision { get; private set; }
+
+            /// <summary>
+            /// False while DataType only holds the fallback.
+            /// </summary>
+            public bool HasStatedDataType { get; private set; }
+
+            public bool IsInput { get; private set; }
+
+            public bool IsOutput { get; private set; }
+
+            /// <summary>
+            /// Replaces the fallback. The precision belongs to the data type, so both change
+            /// together.
+            /// </summary>
+            public void StateDataType(string dataType, int precision)
+            {
+                DataType = dataType;
+                Precision = precision;
+                HasStatedDataType = true;
+            }
+
+            public void AddDirections(bool isInput, bool isOutput)
+            {
+                IsInput |= isInput;
+                IsOutput |= isOutput;
+            }
+        }
     }
 }
